A name typed without slashes, such as "John Henry Smith Jr.", has its last word taken as the surname. The result is surname "Jr." and given names "John Henry Smith". Common generational suffixes at the end of a slash-less name should be recognised and kept as the suffix.

For text without slashes, `ParseName` splits at the last space: everything before it becomes the given names and the final word becomes the family name. The suffix stays empty. This works for "John Henry Smith". A trailing generational suffix breaks it. "John Henry Smith Jr." currently gives given "John Henry Smith", family "Jr." and suffix "". The slash form "John /Smith/ Jr." reads correctly, so the same person parses differently depending on whether slashes were typed. Import and export code reads the given, family and suffix parts, so a misplaced "Jr." would probably end up stored as a surname.

The file already handles titles by keeping a case-insensitive `HashSet` and comparing each word with its trailing dots removed. I follow the same pattern with a small set of suffixes: Jr, Sr, II, III, IV and Esq. I leave out "V" because it is too easily a middle initial. In the no-slash branch, I check the word after the last space against this set before the given/family split. On a match, that word becomes `suffix`, `text` is cut before it and trimmed at the end, and `lastSpace` is recomputed. The existing split then runs unchanged. Only the end of the string is checked, and only one word is peeled, so the other branches and the slash form are not touched.

Edge cases:
- A lone "Jr." has no space, so it still becomes the given name as before.
- "John Jr." now gives given "John", an empty surname and suffix "Jr.", where before the surname was "Jr.".
- Extra spaces before the suffix, as in "John Smith  Jr.", are handled by the `TrimEnd`.
A suffix set off from the surname with a comma, as in "Smith, Jr.", is still recognised. The comma belongs to the earlier word, so the last word "Jr." becomes the suffix and the surname becomes "Smith,".

The suffix word passes through `Words` like the slash form, so it keeps its dot: "Jr.". No new error is raised and no error type changes.

The class summary says the last word is always the surname, so it needs updating, and so does the branch comment. Tests should cover these cases:
- "John Henry Smith Jr." gives ("John Henry", "Smith", "Jr.").
- "Mary Jones iii" gives suffix "iii".
- "Cher" and "John Henry Smith" are unchanged.

@@ -51,10 +51,16 @@
 
     /// <summary>
     /// Reads a name with its surname between slashes ("John /Smith/ Jr.");
-    /// a name without slashes takes its last word as the surname.
+    /// a name without slashes takes its last word as the surname, after a trailing
+    /// suffix such as "Jr." has been set aside as the suffix.
     /// </summary>
     public class NameAuthority
     {
+        private static readonly HashSet<string> Suffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr", "Sr", "II", "III", "IV", "Esq"
+        };
+
         private static readonly HashSet<string> Titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "Dr", "Mr", "Mrs", "Ms", "Miss", "Rev", "Sir", "Dame", "Lord", "Lady", "Prof", "Capt", "Col", "Gen", "Lt", "Sgt", "Hon"
@@ -81,8 +87,15 @@
             else if (parts.Length == 1)
             {
                 // No slashes: "John Henry Smith" gives given "John Henry" and surname "Smith"; a
-                // single word such as "Cher" becomes the given name with an empty surname.
+                // single word such as "Cher" becomes the given name with an empty surname. A known
+                // suffix at the end is taken off first, so "John Smith Jr." gives surname "Smith".
                 int lastSpace = text.LastIndexOf(' ');
+                if (lastSpace >= 0 && Suffixes.Contains(text.Substring(lastSpace + 1).TrimEnd('.')))
+                {
+                    suffix = text.Substring(lastSpace + 1);
+                    text = text.Substring(0, lastSpace).TrimEnd();
+                    lastSpace = text.LastIndexOf(' ');
+                }
                 given = lastSpace < 0 ? text : text.Substring(0, lastSpace);
                 family = lastSpace < 0 ? string.Empty : text.Substring(lastSpace + 1);
             }
